In the resource group class, the code that refreshes the group cache after a write is written out separately in Insert, Update and Delete. The loop that adds member rows is written out in both Insert and Update. Anyone who changes how the cache is refreshed or how members are added has to find and match every copy, and a missed one would leave stale groups or inconsistent membership. Each of these two steps should be stated once and shared. Behaviour must stay exactly as it is today: same public methods, same order of operations, same return value.

Three public methods here write to the group table, and each finishes that write with the same two statements: Client.DataSetCaching.Update with the table name, then Client.CacheClient?.ClearCache with the same name. Insert and Update go on to walk lApptResourceIds and call Client.UserApptResourceGroupResources.Insert for each id. So one two-step rule exists in three copies and one loop in two copies, and nothing but careful reading keeps them aligned.

The cache pair is the more delicate of the two. The statements only make sense together: if a later change touches one copy and forgets another, a rename might show up at once while a delete lingers in a cache, and the compiler says nothing. The table name is also a string typed twice in every copy, so a slip in one of them still compiles. The member loop is less risky, but it defines what it means to put a list of resources into a group, and creating a group and updating one should share that definition.

I give each step its own private method. refreshGroupCache takes no arguments and holds the two cache statements in their present order, keeping the null-conditional call on CacheClient. insertMembers takes the group id and the list and holds the loop. The lower-case names follow the existing delete helper that the public Delete calls. Both are instance methods because they need Client, and both stay private because no outside caller has a reason to run half of a group write.

I consider folding more together and decide against it. A single method that refreshes the cache and then adds the members would suit Insert, but Update has to drop the old members between those two steps, and Delete adds none at all. A helper that always deletes before inserting would suit Update, but it would make Insert issue a pointless member delete for a group that has only just been created. Two small steps that each method arranges for itself fit all three without flags, and the comment in Update about replacing rather than merging stays beside the Delete call it explains.

Order matters, so I keep it. Insert refreshes the group cache first and adds members afterwards. Update refreshes, deletes the old members, then inserts the given ones. Delete removes the members, then the group row, and refreshes last. If a member insert throws halfway through, the group cache has already been refreshed and the earlier members have already been sent, exactly as now. A null list still fails at the foreach, after the refresh; the exception simply surfaces one call deeper.

Take Update with group id 7 and the list [4, 9]. Under the present lines the group cache is refreshed, the members of 7 are deleted, and the member Insert runs with (7, 4) and then (7, 9). Under the new lines refreshGroupCache runs, the same delete follows, and insertMembers(7, [4, 9]) makes those same two calls in the same order. For Insert with an empty list where Execute returns 12, both forms refresh the cache, make no member insert and return 12.

Callers notice nothing. The data access client exposes this class through a public property, and another member returns that same property; neither depends on anything private here. The signatures of Insert, Update and Delete do not change, so the interface needs no attention. The comment above nKey, which says the key becomes the group id of each member row below, still holds, since nKey is what Insert hands to insertMembers.

A test for this should pin the sequence rather than the helpers. With a recording stand-in for the client, I would check that each public method that writes triggers one DataSetCaching update and one ClearCache for the group table, that Update deletes members before it inserts any, and that member inserts arrive in list order under the right group id. An empty list and an absent CacheClient deserve a case each, because those are the two branches that quietly do nothing. Whether the client can be substituted that easily still has to be checked.

@@ -29,11 +29,8 @@
             // of each member row below; an empty id list creates a group with no members.
             int nKey = Client.Execute(sql, parameters);
 
-            Client.DataSetCaching.Update("UserApptResourceGroups");
-            Client.CacheClient?.ClearCache("UserApptResourceGroups");
-
-            foreach (int nApptResourceId in lApptResourceIds)
-                Client.UserApptResourceGroupResources.Insert(nKey, nApptResourceId);
+            refreshGroupCache();
+            insertMembers(nKey, lApptResourceIds);
 
             return nKey;
         }
@@ -47,15 +44,13 @@
 
             Client.Execute(sql, parameters);
 
-            Client.DataSetCaching.Update("UserApptResourceGroups");
-            Client.CacheClient?.ClearCache("UserApptResourceGroups");
+            refreshGroupCache();
 
             // Members are replaced rather than merged: all old members are dropped, then the given
             // ids are inserted, so passing [4, 9] to a group that held [4, 5] leaves exactly 4 and
             // 9.
             Client.UserApptResourceGroupResources.Delete(nApptResourceGroupId);
-            foreach (int nApptResourceId in lApptResourceIds)
-                Client.UserApptResourceGroupResources.Insert(nApptResourceGroupId, nApptResourceId);
+            insertMembers(nApptResourceGroupId, lApptResourceIds);
         }
 
         public void Delete(int nApptResourceGroupId)
@@ -64,8 +59,7 @@
             Client.UserApptResourceGroupResources.Delete(nApptResourceGroupId);
             delete(nApptResourceGroupId);
 
-            Client.DataSetCaching.Update("UserApptResourceGroups");
-            Client.CacheClient?.ClearCache("UserApptResourceGroups");
+            refreshGroupCache();
         }
 
         /// <summary>
@@ -80,5 +74,27 @@
 
             Client.Execute(sql, parameters);
         }
+
+        /// <summary>
+        /// Adds one member row to the group for each given resource id, in list order. Rows already
+        /// there are left alone, so a caller that replaces the set must delete the old members
+        /// first.
+        /// </summary>
+        private void insertMembers(int nApptResourceGroupId, List<int> lApptResourceIds)
+        {
+            foreach (int nApptResourceId in lApptResourceIds)
+                Client.UserApptResourceGroupResources.Insert(nApptResourceGroupId, nApptResourceId);
+        }
+
+        /// <summary>
+        /// Updates the group table in DataSetCaching and, when there is a CacheClient, clears it
+        /// there too. Every write to a group row must be followed by this call; member rows have
+        /// their own cache, which the member class refreshes.
+        /// </summary>
+        private void refreshGroupCache()
+        {
+            Client.DataSetCaching.Update("UserApptResourceGroups");
+            Client.CacheClient?.ClearCache("UserApptResourceGroups");
+        }
     }
 }
